With the size limit on, the JPEG quality search only tries every fifth quality counting down from the configured one. If quality 80 fits but 85 does not, 80 is used even when 83 would also fit. The class comment promises "the highest quality whose file fits", and the code does not deliver it. The search also never tries qualities below the last step. A start of 90 stops at 5, so an image that only fits at quality 3 is rejected as "Image size limit too low". The limited search should settle on the true highest fitting quality, all the way down to quality 1.

Today `CompressionStrategy.Execute` returns at once when there is no limit. Otherwise it walks `q` from `quality` downwards with `q -= 5` while `q > 0`. At each step it encodes the bitmap into a `MemoryStream` and keeps the first parameters whose `stream.Length <= limitKB.Value * 1024L`. If nothing fits, it throws `ArgumentOutOfRangeException` with "Image size limit too low". The worker runs `Execute` and then saves with `strategy.Encoder` and `strategy.EncoderParams`. Whatever `EncoderParams` holds afterwards is what ends up in the output file.

That gives two gaps, and both come from the fixed step of five. First, the search never looks between a step that is too large and the next step down, so it can settle up to four quality points lower than it needs to. Second, the last value tried is whatever `quality - 5k` lands on above zero. For a start of 90 that is 5, so qualities 4 down to 1 are never tried, and the exception claims "not even the lowest quality fits" when the lowest quality was never encoded. Both contradict the class summary, which promises the highest quality that fits.

The obvious alternative is to drop the step and count down by one. That can mean up to a hundred full JPEG encodes of a large photo per image, which is too slow for a batch worker. A binary search over 1..quality is cheaper, but it assumes file size grows monotonically with quality across the whole range. That mostly holds for JPEG, but not always. I prefer to keep the coarse descent as it is and add a refinement pass. Once a step fits, I try the qualities between it and the step just above it that was too large, from the top down, and take the first that fits. That costs at most four extra encodes. Inside that small window it finds the highest fitting value without assuming monotonic sizes.

To make this readable I give the step a name, `QualityStep`, instead of the literal 5. I move the encode-and-measure block into a helper, `EncodedLength`, because it is now needed in two loops. The stepping rule goes into `NextLowerQuality`. It returns `Math.Max(1, q - QualityStep)` so the descent always ends on quality 1. Once quality 1 has been tried, it returns 0 so the `q > 0` loop ends. The refinement needs to know the last quality that was too large. I track that in `lastTooLarge`, which starts at `quality + 1`. If the very first quality fits, the refinement window is then empty and we keep `quality` itself, exactly as today.

Take an example with quality 90, where 90 and 85 are too large and everything from 83 down fits. Today the loop tries 90 and 85, then 80 fits, so `EncoderParams` ends up at quality 80. With the new lines the descent also stops at 80, with `lastTooLarge` at 85. Then 84 is too large and 83 fits, so quality 83 is written. A second example: quality 90 where only qualities 3 and below fit. Today the loop tries 90, 85, …, 10, 5, then `q` becomes 0 and the exception is thrown. Now the step after 5 is 1. Quality 1 fits, the refinement tries 4 (too large) and then 3, and quality 3 is kept.

Edge cases. A quality of 0, from `ImageCompression` at 100, still never enters the loop and still throws the same exception with the same message, as before. When the configured quality is already between 1 and 5, the descent goes straight to 1 and refines back up. When no limit is set, `Execute` still returns before any encoding, so `EncoderParams` keeps the parameters built in the constructor. The exception type, parameter name and message are unchanged. It now means what it says, because quality 1 has really been tried.

Nothing outside this class needs to change. The interface keeps its three members. `GetCurrent` still reads the same settings. Callers keep calling `Execute` and then saving with `EncoderParams`, and they simply get a higher or equal quality than before, never a lower one. That holds because every value the old loop would pick is still reached by the coarse descent, and refinement only looks above it. Files produced under a limit can grow slightly, but they stay within the limit. `Resolution` is untouched.

The class summary already talks about the highest fitting quality. I add that the search goes down to quality 1, so nobody assumes a floor of 5. The `Execute` summary gains a sentence describing the coarse steps and the refinement, so the exception text has a clear meaning.

A test should pin down a few cases. With a limit between the sizes at 84 and 83, the chosen quality is 83, not 80. An image that fits only below the last multiple-of-five step succeeds instead of throwing. A limit below the size at quality 1 still throws `ArgumentOutOfRangeException`. Without a limit, `EncoderParams` still carries the configured quality. The test can read the chosen quality back from `EncoderParams.Param[0]`.

@@ -20,12 +20,14 @@
 
     /// <summary>
     /// JPEG quality from the compression setting (compression 10 is quality 90); with the size
-    /// limit on, the highest quality whose file fits the limit in kilobytes.
+    /// limit on, the highest quality, down to quality 1, whose file fits the limit in kilobytes.
     /// </summary>
     public class CompressionStrategy : IImageCompressionStrategy
     {
         private readonly int quality;
         private readonly int? limitKB;
+
+        private const int QualityStep = 5;
 
         private CompressionStrategy(int quality, int? limitKB)
         {
@@ -43,25 +45,48 @@
         public EncoderParameters EncoderParams { get; private set; }
 
         /// <summary>
+        /// Tries the quality in steps of five downwards, ending at quality 1, then the qualities
+        /// between the first step that fits and the step above it, keeping the highest that fits.
         /// Throws ArgumentOutOfRangeException when not even the lowest quality fits the limit.
         /// </summary>
         public void Execute(Bitmap image)
         {
             if (limitKB == null) return;
-            for (var q = quality; q > 0; q -= 5)
+            var limitBytes = limitKB.Value * 1024L;
+            var lastTooLarge = quality + 1;
+            for (var q = quality; q > 0; q = NextLowerQuality(q))
             {
                 var parameters = CreateParams(q);
-                using (var stream = new MemoryStream())
+                if (EncodedLength(image, parameters) > limitBytes)
                 {
-                    image.Save(stream, Encoder, parameters);
-                    if (stream.Length <= limitKB.Value * 1024L)
+                    lastTooLarge = q;
+                    continue;
+                }
+                for (var finer = lastTooLarge - 1; finer > q; finer--)
+                {
+                    var finerParams = CreateParams(finer);
+                    if (EncodedLength(image, finerParams) <= limitBytes)
                     {
-                        EncoderParams = parameters;
+                        EncoderParams = finerParams;
                         return;
                     }
                 }
+                EncoderParams = parameters;
+                return;
             }
             throw new ArgumentOutOfRangeException(nameof(limitKB), limitKB, "Image size limit too low");
+        }
+
+        private static int NextLowerQuality(int q) =>
+            q == 1 ? 0 : Math.Max(1, q - QualityStep);
+
+        private long EncodedLength(Bitmap image, EncoderParameters parameters)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, Encoder, parameters);
+                return stream.Length;
+            }
         }
 
         private static EncoderParameters CreateParams(int quality)
